The depth lookups and the drop hit test in the wellbore schematic helpers are harder to read than what they do. "Does this tubular cover this depth" is written out three times inside nested loops. The drop test keeps one offset variable that holds first an unconverted value and then a schematic one, and works out the bore edges twice for ordinary tubing. Please make these searches read as the questions they answer, with each rule stated once, so that a later change to one is not missed elsewhere. Every lookup and drop must give the same result as today.

The depth question appears in three searches. The single-string lookup, FindCasingTubularAtDepth and the tail pipe check each build a DoubleRange from TopDepth to TopDepth + Length and ask IsWithin. The rule is identical every time, but it sits inside a loop with its own way of collecting an answer: an early return of the item, an Add to a list, or an early return of true. A reader has to work through the control flow to find out that these are one question.

The casing lookup is the heaviest of the three. It checks casings.Any(), builds a list through two nested loops, checks Count for zero, orders the list and then takes FirstOrDefault and LastOrDefault. Both early exits return (null, null), which is exactly what those two calls yield on an empty sequence of a reference type. So the guards protect nothing, and they make the method look as though it has three outcomes when it has two.

The drop hit test has a different form of the same trouble. A single xOffset starts at 0.0, may take the offset at the item's top depth, and is then overwritten with its ToXWellbore conversion, so the name means two things within a few lines. Further down, in the branch for ordinary tubing, it is overwritten twice more, and xMax and xMin are worked out again with the same two expressions. For that tubing the first pair of edges is never used.

I want the searches to be queries and the two repeated rules to have names. A small private CoversDepth on Tubular holds the depth span, and a private GetBoreEdges on Wellbore turns an offset and an inner radius into the left and right edges. LINQ is already the style of the neighbouring code, with OfType, OrderBy and Where in these very methods, so nothing foreign comes in and no new import is needed.

I considered keeping the loops and only sharing the range check. That would remove the duplication but leave the list building and the redundant exits, which are most of what obscures the casing method. I also considered turning the hit test into one large query. I decide against that: it has two geometries and returns a pair whose flag depends on the branch, so the nested foreach is still the clearest form there. Only its arithmetic needs to move.

For the single-string lookup, the present code orders by InnerRadius, skips tail pipe views unless TailPipe is asked for, and returns the first item that covers md. The new query filters first and orders afterwards. Since OrderBy is stable, filtering before sorting keeps the relative order of equal radii, so the first match is the same item. Putting the filters first also says directly that only covering items compete for the narrowest bore.

Take a string with one item from depth 0 with length 1000 and inner radius 0.05, and another from 800 with length 600 and inner radius 0.04, neither a tail pipe view. At md 900 the present loop visits the 0.04 item first, finds 900 inside 800 to 1400 and returns it. The query keeps both items, sorts 0.04 ahead of 0.05 and returns the same one. At md 1200 only the second covers the depth, and at 2000 both forms return null.

For casing, suppose two items cover md 900 with inner radii 0.11 and 0.08. Today the list holds both, the ordering puts 0.08 first, and the result is the 0.08 item as outerBoundary and the 0.11 item as innerBoundary. Those names read backwards against the radii, but callers receive the values in that order, so I leave it alone. The query gives the same pair, and a single covering item still comes back in both positions. I finish with ToList so the filter and sort run once for both ends.

The tail pipe check becomes an Any over the same three conditions in the same order: the type test, IsTailPipeSection, then the depth. An item that is not a tail pipe section is still rejected before its span is looked at, and an empty string gives false just as falling out of the loop does now.

Whether the ends of a span count is decided by DoubleRange.IsWithin, and I have no reason to restate that with comparisons of my own. CoversDepth builds the same range from the same two expressions and asks the same method, so a depth exactly at TopDepth or at TopDepth + Length gets today's answer. Writing md >= TopDepth by hand could quietly differ if IsWithin applies a tolerance, which would still have to be checked.

In the hit test, the top-depth offset moves into the branch that uses it, the one for tail pipe and short dual tubing. Ordinary tubing takes its offset only at the point's own depth. The comment there says the offset is recomputed, which stops being true once nothing is computed before it, so I reword it to say the offset is taken there. The one thing that disappears is a top-depth lookup whose result was overwritten; GetOffsetAtDepth is probably a plain read, so skipping it should have no visible effect.

As an example, imagine a transform that places world X at 500 + 1000 times X, an ordinary tubing item with inner radius 0.03, an offset of 0 at its top and 0.05 at the cursor's depth. Today the edges come out first as 470 and 530, are discarded, and become 520 and 580, so a point at X 575 is a hit. With GetBoreEdges only 520 and 580 are computed, and 575 is still a hit. For a short dual tubing item, the rectangle still uses the offset at the top depth.

The public signatures stay as they are. I know that ConcentricTubingTubularInfo calls both the casing and the single-string lookups with the item's TopDepth, and that PCPWellboreItemView relies on IsPointInTailPipe for its drag reference point, so these results do reach the schematic. The two new helpers are private, which keeps the class from offering more than its callers need.

Tests should pin the results rather than the shape. I would cover overlapping items with different radii and with equal radii, a tail pipe view asked for as Tubing and as TailPipe, casing with zero, one and two covering items, and depths exactly at both ends of a span. For drops I would use an ordinary string whose offset changes along one item, with points inside the bore at the cursor's depth but outside it at the top, plus a tail pipe item in a string that has offsets, which must stay centred.

@@ -195,19 +195,13 @@
                 return null;
             // Ordering by inner radius means that when several items cover md, the narrowest bore
             // is returned.
-            var orderedTubulars = tubularString.TubularItems.OfType<Tubular>().OrderBy(t => t.InnerRadius);
-            foreach (var tubular in orderedTubulars)
-            {
-                // Tail pipe views are skipped for every type except TailPipe, which is the only
-                // difference between the Tubing and TailPipe lookups.
-                if (findType == FindTubularType.TailPipe || !(tubular is TailTubingWellboreItemView))
-                {
-                    var range = new DoubleRange(tubular.TopDepth, tubular.TopDepth + tubular.Length);
-                    if (range.IsWithin(md))
-                        return tubular;
-                }
-            }
-            return null;
+            // Tail pipe views are skipped for every type except TailPipe, which is the only
+            // difference between the Tubing and TailPipe lookups.
+            return tubularString.TubularItems.OfType<Tubular>()
+                .Where(t => findType == FindTubularType.TailPipe || !(t is TailTubingWellboreItemView))
+                .Where(t => t.CoversDepth(md))
+                .OrderBy(t => t.InnerRadius)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -217,24 +211,14 @@
         /// </summary>
         public static (Tubular outerBoundary, Tubular innerBoundary) FindCasingTubularAtDepth(this BaseWellboreItem item, double md)
         {
-            var casings = item.Wellbore.TubularStrings.Where(t => t.IsCasing());
-            if (!casings.Any())
-                return (null, null);
-            var tubulars = new List<Tubular>();
-            foreach (var casing in casings)
-            {
-                var ts = casing.TubularItems.OfType<Tubular>();
-                foreach (var tubular in ts)
-                {
-                    var range = new DoubleRange(tubular.TopDepth, tubular.TopDepth + tubular.Length);
-                    if (range.IsWithin(md))
-                        tubulars.Add(tubular);
-                }
-            }
-            if (tubulars.Count == 0)
-                return (null, null);
-            var orderedTubulars = tubulars.OrderBy(t => t.InnerRadius);
-            return (orderedTubulars.FirstOrDefault(), orderedTubulars.LastOrDefault());
+            var tubulars = item.Wellbore.TubularStrings
+                .Where(t => t.IsCasing())
+                .SelectMany(t => t.TubularItems.OfType<Tubular>())
+                .Where(t => t.CoversDepth(md))
+                .OrderBy(t => t.InnerRadius)
+                .ToList();
+            // An empty list gives null for both boundaries.
+            return (tubulars.FirstOrDefault(), tubulars.LastOrDefault());
         }
 
         /// <summary>
@@ -333,16 +317,10 @@
             // the first non-short tubing string are checked.
             var worldPosition = item.Wellbore.Transform.ToWorld(position);
             var weightDepth = worldPosition.Y;
-            foreach (var tubular in tubingString.TubularItems.OfType<Tubular>())
-            {
-                if (tubular is BaseTubingWellboreItemView tubingWellbore && tubingWellbore.IsTailPipeSection)
-                {
-                    var range = new DoubleRange(tubular.TopDepth, tubular.TopDepth + tubular.Length);
-                    if (range.IsWithin(weightDepth))
-                        return true;
-                }
-            }
-            return false;
+            return tubingString.TubularItems.OfType<Tubular>()
+                .Any(t => t is BaseTubingWellboreItemView tubingWellbore
+                    && tubingWellbore.IsTailPipeSection
+                    && t.CoversDepth(weightDepth));
         }
 
         /// <summary>
@@ -400,6 +378,27 @@
         }
 
         /// <summary>
+        /// The span runs from TopDepth to TopDepth + Length; DoubleRange.IsWithin decides whether
+        /// its ends count.
+        /// </summary>
+        private static bool CoversDepth(this Tubular tubular, double md)
+        {
+            return new DoubleRange(tubular.TopDepth, tubular.TopDepth + tubular.Length).IsWithin(md);
+        }
+
+        /// <summary>
+        /// Bore edges are the offset position plus and minus the inner radius. Both arguments are
+        /// given unconverted; the returned edges are in schematic units.
+        /// </summary>
+        private static (double xMin, double xMax) GetBoreEdges(this Wellbore wellbore, double offset, double innerRadius)
+        {
+            var xOffset = wellbore.Transform.ToXWellbore(offset);
+            var xMin = wellbore.Transform.ToDeltaXWellbore(-innerRadius) + xOffset;
+            var xMax = wellbore.Transform.ToDeltaXWellbore(innerRadius) + xOffset;
+            return (xMin, xMax);
+        }
+
+        /// <summary>
         /// Screen-space hit test over tubing strings in list order, returning the first string
         /// whose item bore contains the point, plus whether that item is a tail pipe. Returns null
         /// and false when nothing is hit.
@@ -411,22 +410,17 @@
                 foreach (var tubularItem in tubularString.TubularItems)
                 {
                     var isTailPipe = tubularItem is TailTubingWellboreItemView;
-                    var xOffset = 0.0;
-                    // Tail pipe items ignore the string's offsets and stay centred.
-                    if (tubularString.Offsets.Any() && !isTailPipe)
-                        xOffset = tubularString.Offsets.GetOffsetAtDepth(tubularItem.TopDepth);
-
-                    // Bore edges are the offset position plus and minus the inner radius, all in
-                    // schematic units.
-                    xOffset = wellbore.Transform.ToXWellbore(xOffset);
-                    var xMax = wellbore.Transform.ToDeltaXWellbore(tubularItem.InnerRadius) + xOffset;
-                    var xMin = wellbore.Transform.ToDeltaXWellbore(-tubularItem.InnerRadius) + xOffset;
                     var depthMin = wellbore.Transform.ToYWellbore(tubularItem.TopDepth);
                     var depthMax = wellbore.Transform.ToYWellbore(tubularItem.TopDepth + tubularItem.Length);
                     // Tail pipe and short dual tubing use a fixed rectangle built from the offset
                     // at the item's top depth.
                     if (isTailPipe || tubularString.IsShortDualTubing)
                     {
+                        // Tail pipe items ignore the string's offsets and stay centred.
+                        var topOffset = tubularString.Offsets.Any() && !isTailPipe
+                            ? tubularString.Offsets.GetOffsetAtDepth(tubularItem.TopDepth)
+                            : 0.0;
+                        var (xMin, xMax) = wellbore.GetBoreEdges(topOffset, tubularItem.InnerRadius);
                         var rect = new Rect(new Point(xMin, depthMin), new Point(xMax, depthMax));
                         if (rect.Contains(position))
                             return (tubularString, isTailPipe);
@@ -437,16 +431,12 @@
                         if (range.IsWithin(position.Y))
                         {
                             var worldPosition = wellbore.Transform.ToWorld(position);
-                            // For other tubing the offset is recomputed at the point's own depth,
+                            // For other tubing the offset is taken at the point's own depth,
                             // so a string whose offset changes along one item is tested where the
                             // cursor actually is.
-                            xOffset = tubularString.Offsets.GetOffsetAtDepth(worldPosition.Y);
-                            xOffset = wellbore.Transform.ToXWellbore(xOffset);
-                            xMax = wellbore.Transform.ToDeltaXWellbore(tubularItem.InnerRadius) + xOffset;
-                            xMin = wellbore.Transform.ToDeltaXWellbore(-tubularItem.InnerRadius) + xOffset;
-
-                            var rangeX = new DoubleRange(xMin, xMax);
-                            if (rangeX.IsWithin(position.X))
+                            var pointOffset = tubularString.Offsets.GetOffsetAtDepth(worldPosition.Y);
+                            var (xMin, xMax) = wellbore.GetBoreEdges(pointOffset, tubularItem.InnerRadius);
+                            if (new DoubleRange(xMin, xMax).IsWithin(position.X))
                                 return (tubularString, false);
                         }
                     }
